The in-game canvas can only pick its RELATIVE or OBSERVE background and image set once, at the start of a stage, and only by reading the current stage characteristics. It cannot switch sets later for a given stage type, and other code cannot ask which set is showing. Also, any stage type other than RELATIVE or OBSERVE leaves all eight objects as the scene left them, so a stale set can stay visible. Wanted: a public way to show the set for any stage type, a way to read which type's set is showing, and both sets hidden for any other type.

Today Initialize does everything in one place. It reads typeOfStage from scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage and switches on it. The RELATIVE case turns the four relative objects on and the four observe objects off, and the OBSERVE case does the reverse. No other case exists, and the comment above the switch says so: any other enum value leaves all eight objects in whatever state the scene had them. The start-of-stage flux probably calls Initialize once per stage through the singleton, and that is the only way in.

I see three gaps in that design. First, the decision is tied to the stage characteristics. Code that wants to show the observe set for a moment, or re-apply the right set after something else touched the canvas, has to change the characteristics or call Initialize and hope they are already correct. Second, after Initialize runs, nothing records which set is on. Other canvas code has to inspect the eight GameObjects or re-read the characteristics. Third, the unhandled case is silent. If the scene was saved with the relative set enabled and the stage is of some other type, the relative art stays on screen even though it does not belong to that stage.

My plan is to keep Initialize as the entry point and give it one job: read the type and pass it to a new public ShowSetFor(enumTypeOfStage). ShowSetFor holds the switch. Callers that already know the type they want, such as a mid-stage transition, can call it directly without touching scrCharacteristicsOfCurrentStage. The existing call from the start-of-stage code keeps its current shape and result, because Initialize keeps its name, signature and behaviour for RELATIVE and OBSERVE.

The eight SetActive calls repeat in both cases with only the boolean flipped. I am moving them into two private helpers, SetRelativeSetActive(bool) and SetObserveSetActive(bool), one per set. Then each case reads as two calls plus the state update. A new default case can reuse the same helpers without a third copy of the eight lines. I keep the original order inside each case: in RELATIVE the relative set turns on before the observe set turns off, and in OBSERVE the relative set turns off first. If any of these objects has OnEnable or OnDisable logic, it probably runs in the same order as before.

I considered a single helper that takes the four GameObjects plus a flag, or gathering the objects into arrays. Arrays would mean changing the serialized fields, and those field names are bound to scene data in the inspector, so they have to stay as they are. A five-parameter helper would push the same eight references into every call site. Two small named helpers that read the existing fields are the least intrusive option and read closest to the original.

For the unhandled types, ShowSetFor now turns both sets off. The alternatives are to leave the objects alone, which is today's behaviour and the gap I want to close, or to fall back to one of the two sets, which would show art for the wrong mode. Hiding both is the only choice that never shows a set for a type it does not belong to. This is a visible change for such stage types, so I am rewriting the comment above the OBSERVE fields, which today says Initialize always switches one set fully on and the other fully off. I am also rewriting the file header so it describes ShowSetFor and the new default.

To track which set is showing, I am adding a private nullable field _shownTypeOfStage with a read-only public property, shownTypeOfStage. A nullable enum lets null mean "no set is on": before the first call, and after a type that has no set. RELATIVE and OBSERVE store their value. The default case stores null rather than the type it received, so a reader never believes a set is showing when both are hidden. The property uses the same explicit get block style as the instance property.

Example one: a RELATIVE stage starts. Today Initialize turns the four relative objects on and the four observe objects off. Afterwards Initialize passes RELATIVE to ShowSetFor, the same eight objects end in the same states in the same order, and shownTypeOfStage returns RELATIVE. If later code calls ShowSetFor(enumTypeOfStage.OBSERVE), the relative objects turn off, the observe objects turn on, and the property returns OBSERVE. The stage characteristics are not touched.

Example two: a stage whose type is neither RELATIVE nor OBSERVE, in a scene saved with the relative set enabled. Today nothing is switched and the relative background, upper and lower backgrounds and image stay visible. Afterwards all eight objects are inactive and shownTypeOfStage is null. Whether the enum has such values today still has to be checked. Either way the default case costs nothing for the two existing types.

Some things stay as they are. Initialize still needs the stage characteristics to be available when it is called; the header keeps that requirement. The singleton accessor is unchanged, and the serialized fields keep their names, headers and order. Nothing here adds null checks on the serialized references, because a missing reference already fails today. Adding a component at runtime, as the in-game scene example does, still compiles and behaves the same.

A test should cover five things. Initialize with RELATIVE and with OBSERVE leaves exactly the matching four objects active and the other four inactive. ShowSetFor switches correctly when called several times in a row in either direction. shownTypeOfStage is null before any call and matches the last handled type afterwards. Any other type turns all eight objects off and resets the property to null. Calling ShowSetFor twice with the same type is harmless and leaves the same state.

@@ -1,7 +1,8 @@
 /*
- * Shows the background and image set that matches the current stage's type and hides the other
- * set. Initialize reads the type from the current stage characteristics and turns four objects per
- * set on or off, so those characteristics must be available when it is called.
+ * Shows the background and image set that matches a stage type and hides the other set.
+ * Initialize reads the type from the current stage characteristics, so those characteristics must
+ * be available when it is called; ShowSetFor switches the sets for any given type at any time.
+ * A type that is neither RELATIVE nor OBSERVE hides both sets, so no stale set stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
     [SerializeField]
     private GameObject relativeImage_GO;
     /// <summary>
-    /// The four OBSERVE objects mirror the four RELATIVE ones, and Initialize always switches one
-    /// set fully on and the other fully off.
+    /// The four OBSERVE objects mirror the four RELATIVE ones. ShowSetFor switches one set fully on
+    /// and the other fully off, or both fully off for a type that has no set of its own.
     /// </summary>
     [Header("OBSERVE Related GOs")]
     [SerializeField]
@@ -58,46 +59,80 @@
 
 
 
+    // Stage type whose set was last switched on; null before the first switch and after a type
+    // that has no set of its own.
+    private enumTypeOfStage? _shownTypeOfStage = null;
+
+    public enumTypeOfStage? shownTypeOfStage
+    {
+        get
+        {
+            return _shownTypeOfStage;
+        }
+    }
+
+
+
     public void Initialize()
     {
         enumTypeOfStage _typeOfCurrentStage = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.typeOfStage;
 
-        // Only RELATIVE and OBSERVE are handled; any other enum value leaves all eight objects in
-        // whatever state the scene had them.
-        switch (_typeOfCurrentStage)
+        ShowSetFor(_typeOfCurrentStage);
+    }
+
+
+
+    /// <summary>
+    /// Switches on the set that matches the given type and switches the other set off. RELATIVE
+    /// and OBSERVE each have a set; any other value switches both sets off.
+    /// </summary>
+    public void ShowSetFor(enumTypeOfStage typeOfStage)
+    {
+        switch (typeOfStage)
         {
             case enumTypeOfStage.RELATIVE:
 
-                relativeBackgroundImage_GO.SetActive(true);
-                relativeUpperBackgroundImage_GO.SetActive(true);
-                relativeLowerBackgroundImage_GO.SetActive(true);
-                relativeImage_GO.SetActive(true);
-
-
-                observeBackgroundImage_GO.SetActive(false);
-                observeUpperBackgroundImage_GO.SetActive(false);
-                observeLowerBackgroundImage_GO.SetActive(false);
-                observeImage_GO.SetActive(false);
+                SetRelativeSetActive(true);
+                SetObserveSetActive(false);
+                _shownTypeOfStage = typeOfStage;
 
                 break;
 
 
             case enumTypeOfStage.OBSERVE:
 
+                SetRelativeSetActive(false);
+                SetObserveSetActive(true);
+                _shownTypeOfStage = typeOfStage;
 
-                relativeBackgroundImage_GO.SetActive(false);
-                relativeUpperBackgroundImage_GO.SetActive(false);
-                relativeLowerBackgroundImage_GO.SetActive(false);
-                relativeImage_GO.SetActive(false);
+                break;
 
 
-                observeBackgroundImage_GO.SetActive(true);
-                observeUpperBackgroundImage_GO.SetActive(true);
-                observeLowerBackgroundImage_GO.SetActive(true);
-                observeImage_GO.SetActive(true);
+            default:
 
+                SetRelativeSetActive(false);
+                SetObserveSetActive(false);
+                _shownTypeOfStage = null;
 
                 break;
         }
     }
+
+
+
+    private void SetRelativeSetActive(bool isActive)
+    {
+        relativeBackgroundImage_GO.SetActive(isActive);
+        relativeUpperBackgroundImage_GO.SetActive(isActive);
+        relativeLowerBackgroundImage_GO.SetActive(isActive);
+        relativeImage_GO.SetActive(isActive);
+    }
+
+    private void SetObserveSetActive(bool isActive)
+    {
+        observeBackgroundImage_GO.SetActive(isActive);
+        observeUpperBackgroundImage_GO.SetActive(isActive);
+        observeLowerBackgroundImage_GO.SetActive(isActive);
+        observeImage_GO.SetActive(isActive);
+    }
 }
